Weapon trails can only stop on their own: they keep emitting until the character leaves the attacking state or MAX_TIME runs out. Attack code that knows a swing has ended early has no way to end the trails at that moment, so trails linger past the swing.

Today emission is switched off in exactly two places inside Update. The first is when the character state is anything but Attacking, where the four trails get Emit = false and the timer is reset. The second is when the attack timer exceeds MAX_TIME. Outside code can turn the trails on through StartRenderTrail, which RoleControl already calls. It can also erase them through ClearWeaponTrail. It cannot simply stop emission while keeping the trail points that are already drawn. Take a swing that ends 0.4 s into a long attacking state: the trails keep emitting until the timer passes 1.2, about 0.8 s longer than the swing.

I want a public StopRenderTrail as the counterpart to StartRenderTrail. It sets Emit = false on all four trails and does nothing else. It does not clear points, because letting the existing trail fade is the natural way for a swing to end, and callers that want it gone can still use ClearWeaponTrail. It does not touch the timer either. The not-attacking branch resets the timer itself, and a later StartRenderTrail resets it anyway.

The same four-line Emit = false block appears twice in Update. Routing both sites through the new method keeps the three ways of stopping identical, so the effect of stopping cannot drift if a trail is ever added. The not-attacking branch keeps its timer = 0 and its return right after the call, so its behaviour is unchanged.

One edge case: StopRenderTrail called mid-attack sticks. Nothing in Update sets Emit back to true, so the trails stay off until StartRenderTrail is called again, which is the intended contract. When the timer later passes MAX_TIME, Update calls StopRenderTrail again, which is harmless. Callers that never use the new method see exactly today's behaviour, including the RoleControl call to StartRenderTrail. A test should check three things. Stopping at 0.4 s leaves Emit false on all four trails while their points remain. A following StartRenderTrail re-enables all four and restarts the MAX_TIME window. The timeout and not-attacking paths still turn emission off as before.

@@ -66,6 +66,18 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Stops emission on all four trails without erasing their points or resetting the timer,
+    /// so an attack can end its trails before MAX_TIME runs out. StartRenderTrail turns them back on.
+    /// </summary>
+    public void StopRenderTrail()
+    {
+        m_WeaponTrail_Left1.Emit = false;
+        m_WeaponTrail_Left2.Emit = false;
+        m_WeaponTrail_Left3.Emit = false;
+        m_WeaponTrail_Right.Emit = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,10 +92,7 @@
         if (RoleControl.m_pIns.getCharacterState() != CharacterState.Attacking)
         {
             //拖影停止渲染
-            m_WeaponTrail_Left1.Emit = false;
-            m_WeaponTrail_Left2.Emit = false;
-            m_WeaponTrail_Left3.Emit = false;
-            m_WeaponTrail_Right.Emit = false;
+            StopRenderTrail();
             //初始化定时器
             timer = 0;
             return;
@@ -95,10 +104,7 @@
         if (timer > MAX_TIME)
         {
             //拖影停止渲染
-            m_WeaponTrail_Left1.Emit = false;
-            m_WeaponTrail_Left2.Emit = false;
-            m_WeaponTrail_Left3.Emit = false;
-            m_WeaponTrail_Right.Emit = false;
+            StopRenderTrail();
         }
     }
 }
